When a scripted classic-mode test stalls or finds no fitting square, the failure explains almost nothing. A time-out says only "timed out", and a roll with no usable square dies with a bare "no matching element" exception. Failures should say which wait expired, after how long, in which level and with what turn state, and which squares were on offer.

Every polling wait in these tests goes through WaitUntil. It polls in quarter-second steps and then runs `Assert.True(done(), "timed out")`. There are many callers: Roll's two waits, Go's wait for a counting-down canvas, the round and last-question waits, the end screen and the boat walk. They all fail with that same text. A failing run does not say which wait it was, whether the limit was 30 seconds or 5, or whether the game was still waiting for the die. Go has a second gap. It picks with `marked.First(n => pick(Square(n)))`, so when the roll marks only Cultura, Electricidad or non-question squares, the test dies with InvalidOperationException. The message names no square.

For the waits I want each failure to name where it happened without touching every caller. Adding a description argument to every call would spread the work across the whole file. An optional `[CallerLineNumber] int line = 0` after `seconds` fills itself in. The existing calls `WaitUntil(pred)` and `WaitUntil(pred, 5)` still compile unchanged. The message keeps its "timed out" start. It adds the limit, the line, Engine.LoadedLevel and a short state string with Game.gameTurn, canThrowDice and canSelectCasilla. That state is read through Game and Flag, which may throw if the level has no GameController, for example during a menu wait. So the state helper catches the exception and reports its type name instead of hiding the real time-out. done() is still called once after the loop, as today. It only decides between returning and failing, so a change on the last step still passes.

For Go I swap First for FirstOrDefault and assert that a square was found. The assertion message lists each marked square with its boxType and boxSubType, and "none" for an empty list. The join goes through ToArray, so it does not depend on the IEnumerable overload of string.Join. The comment that says First throws becomes false and must be rewritten. Tests that get a fitting square behave exactly as before: the same square is tapped and the same wait follows.

Here is an example. Suppose a roll marks only Casilla_3 and Casilla_7, both Question squares with subtypes Cultura and Electricidad, and Go is called with Plain. Today the failure is "Sequence contains no matching element". After the change it reads "no marked square fits among Casilla_3 (Question Cultura), Casilla_7 (Question Electricidad)". Now suppose no squares get marked within Roll's 5 seconds. Today the message is "timed out". After the change it reads "timed out after 5 s waiting at line N in 1_ClassicMode_PC; turn 1, canThrowDice False, canSelectCasilla False", where N is the line of that call in Roll.

The line number points at the call inside a helper such as Roll or Go, not at the test step. Even so, it tells Roll's two waits apart, and the turn flags show what the game was doing. The import of System.Runtime.CompilerServices is the only other addition. No check is loosened: every passing path passes as before, and every failing path still fails.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,21 @@
     /// </summary>
     static bool Shown(string path) { GameObject g = Host.Find(path); return g != null && g.activeInHierarchy; }
 
-    static void WaitUntil(Func<bool> done, float seconds = 30)
+    static void WaitUntil(Func<bool> done, float seconds = 30, [CallerLineNumber] int line = 0)
     {
         // Polls in 0.25-second steps: the default 30 seconds allows 120 polls; done() is checked
-        // once more after the loop, so a change on the last step still passes.
+        // once more after the loop, so a change on the last step still passes. On time-out the
+        // message names the limit, the calling line, the loaded level and the turn state.
         for (float t = 0; t < seconds && !done(); t += 0.25f) Play.Do("wait 0.25");
-        Assert.True(done(), "timed out");
+        if (done()) return;
+        Assert.True(false, "timed out after " + seconds + " s waiting at line " + line + " in " + Engine.LoadedLevel + "; " + State());
+    }
+
+    /// <summary>The manager's turn and flags for a time-out message, or why they cannot be read.</summary>
+    static string State()
+    {
+        try { return "turn " + Game.gameTurn + ", canThrowDice " + Flag("canThrowDice") + ", canSelectCasilla " + Flag("canSelectCasilla"); }
+        catch (Exception e) { return "no game state (" + e.GetType().Name + ")"; }
     }
 
     /// <summary>Two players, course 1: Ana on character 2, then character 5 with no name; turn dice; start.</summary>
@@ -113,8 +123,12 @@
     /// <summary>Taps the first marked square that fits; returns the question canvas that then asks.</summary>
     static QuestionsManager Go(List<string> marked, Func<Casilla, bool> pick)
     {
-        // First throws when no marked square fits, which fails the test.
-        Play.Do("tap Casillas/" + marked.First(n => pick(Square(n))));
+        // When no marked square fits, the test fails listing every marked square with its type
+        // and subtype, so a roll offering only unfitting squares is told apart from a wrong pick.
+        string fit = marked.FirstOrDefault(n => pick(Square(n)));
+        Assert.True(fit != null, "no marked square fits among " + (marked.Count == 0 ? "none"
+            : string.Join(", ", marked.Select(n => n + " (" + Square(n).boxType + " " + Square(n).boxSubType + ")").ToArray())));
+        Play.Do("tap Casillas/" + fit);
         QuestionsManager q = null;
         // The asking canvas is the one of the four with a pending CountDown invoke; q is set
         // inside the predicate, so the wait ends holding it.
